When a creature is already on the scene, the `Spider` helper in the combat tests can hand back that creature instead of the one it was just asked to spawn, and it may return before the new one exists. A test with two spiders, or one right after a death, can then watch the wrong creature. The projectile checks have the same weakness: they take any projectile, or only compare counts. A newly spawned creature or projectile should be the one a test gets. Cover this with cases that have more than one on the scene.

`Spider` adds a generator at a point and then waits until `FindAnyObjectByType<CreatureHP>()` gives a creature whose data is set. That lookup promises any object of the type and says nothing about which. With an empty scene there is only one candidate, so the answer is right. As soon as another creature stands there, the helper has no way to tell the two apart.

There are really two faults in those lines. The wait can be satisfied by the old creature, whose data has been set for a long time, so it can end before the new generator has spawned anything. Then the return statement does a second, separate lookup, so even the creature that satisfied the wait need not be the one handed back. A creature whose data is not yet set could come out of that second lookup.

Take a spider at `NextToTheParty`, which is (6, 0, 3), and then ask for one at `ThreeTilesAway`, which is (12, 0, 3). Under the present lines the condition can hold on its first evaluation, because the spider at x = 6 is already assigned, and the helper may return that spider. A test that then compares the position with x = 12 fails for a reason that has nothing to do with the game. Worse, a test that only reads hit points can pass while reading the wrong creature.

This matters beyond one class. Other test classes call this helper too, and at least one of them asks for a stray spider in a file that also fights a first and a second creature. Whatever I do, the signature and the optional prefab have to stay, and a caller with an otherwise empty scene must still get the single creature its generator makes.

My approach is to note which creatures exist before the generator is added and then wait for one that is not among them. The creature that satisfies the wait is kept in a local and returned, so the checked object and the returned object are the same one. In the example above, the array taken beforehand holds the spider at x = 6. That spider is filtered out on every evaluation, and the wait goes on until the one from the new generator has its data.

I considered choosing by position instead, taking the creature closest to the point asked for. That still returns something while the new creature has not spawned, since the old one is then the closest by default, and a walking creature can come near the point. Filtering out dead creatures would only mend the case after a kill and leave two living spiders confused. Identity before and after covers both with one rule.

One limit remains: if an earlier generator spawned again during the wait, its creature would also count as new. The generators here are added with the arguments 1 and 3, and the existing comment speaks of one spider, so this is probably not a case that arises. I would not build for it now. A creature object reused after death would also be missed, but the sword test waits for the dead spider to become null, so it is destroyed, not kept.

The projectiles have the same weakness in a milder form. The firebolt test takes any `ProjectileOwner` after the cast, which is only correct because nothing else flies in that test. The test for too little mana compares the number of projectiles before and after the refused cast. Suppose three firebolts fly, and one ends its duration just as a wrongly allowed cast makes another: the count is 3 both times and the check passes. Comparing by identity finds the one new projectile and fails, as it should.

So I want two small generic helpers, one that lists all live objects of a type and one that lists those not in an earlier array. Both `Spider` and the projectile checks can rest on them. Constraining the type to `UnityEngine.Object` keeps `Contains` on the engine's own equality, and I have to write that name in full because `System` is imported as well. The lookup itself, `FindObjectsByType` with `FindObjectsSortMode.None`, is what the mana test already uses.

For casting I want a helper that takes the projectiles before the cast, casts, and insists on exactly one new one. `Assert.Single` returns the element, so this also sharpens the firebolt test: a cast that made two projectiles would now fail there. `Cast` itself stays as it is, because other tests call it and because a heal or a fizzle makes no projectile to return. In the mana test I keep the count next to the identity check, since the count also notices a firebolt that disappears when the cast is refused.

New cases should pin the helper directly. Two spiders asked for one after the other must be different objects, the second at (12, 0, 3) and the first still at (6, 0, 3), with two creatures in all. The present single-spider test already expects the position at the far point right after the helper returns, so reading it immediately is sound. A second case kills a spider, asks for another, and expects a living one; the body may or may not still be there by then, and the answer has to be right either way.

With the right creatures in hand, a useful combat case becomes possible: the sword wounds the spider beside the party while the one behind keeps its full hit points. I reuse the range of 1 to 40 points and the limit of 30 swings from the existing sword test, and the same random seed. Two spiders can hurt the member more than one, so the seed is worth confirming on a first run. I leave out the same claim for arrows and firebolts, because whether they stop at the first body still has to be checked.

The generator without creatures gets a companion case too. Today its check is that no creature exists at all, which cannot be used once a spider is present. With the spider already there, the same exception is expected, and no creature may be new. That is the question the test is really asking, and it holds whatever else is on the scene.

Finally, two firebolts cast in turn should be told apart. The first is allowed to move, then the second is cast from the same panel without choosing runes again, as the mana test does. The two must differ, the second must be a `FireBolt`, and the first must be further ahead along x. This assumes the starting mana covers two casts at 6 each, which is probably so, given that the mana test loops over repeated casts.

@@ -32,13 +32,31 @@
             TestHost.Reset();
         }
 
-        // A generator in PrisonCells spawns one spider (of the prefab given, else a plain one) at the point; returns it
-        // once its data is set.
+        // Every one of the kind on the scenes now.
+        static T[] All<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+        }
+
+        // Those on the scenes now that were not among the ones before.
+        static T[] Added<T>(T[] before) where T : UnityEngine.Object
+        {
+            return All<T>().Where(o => !before.Contains(o)).ToArray();
+        }
+
+        // A generator in PrisonCells spawns one spider (of the prefab given, else a plain one) at the point; returns that
+        // one, never a creature that was there before it, once its data is set.
         internal static CreatureHP Spider(Vector3 at, GameObject prefab = null)
         {
+            CreatureHP[] before = All<CreatureHP>();
             GameHost.AddCreatureGenerator(LevelManager.AllLevels.PrisonCells, at, 1, 3, prefab ?? GameHost.CreaturePrefab("Spider"));
-            Assert.True(GameHost.RunUntil(() => UnityEngine.Object.FindAnyObjectByType<CreatureHP>()?.CreatureAbility?.MyCreatureIsAssigned == true, 600));
-            return UnityEngine.Object.FindAnyObjectByType<CreatureHP>();
+            CreatureHP spawned = null;
+            Assert.True(GameHost.RunUntil(() =>
+            {
+                spawned = Added(before).FirstOrDefault();
+                return spawned?.CreatureAbility?.MyCreatureIsAssigned == true;
+            }, 600));
+            return spawned;
         }
 
         static ResourcesItem InRightHand(PlayerManager.Player player)
@@ -87,6 +105,41 @@
         }
 
         [Fact]
+        public void TheSwordWoundsTheSpiderBesideThePartyAndNotTheOneBehindIt()
+        {
+            TestHost.NewGame("Sword");
+            CreatureHP near = Spider(NextToTheParty);
+            CreatureHP far = Spider(ThreeTilesAway);
+            float nearHP = near.MyCreature.hp;
+            float farHP = far.MyCreature.hp;
+            // The spiders bite back: rolls that let Maelis outlast them.
+            UnityEngine.Random.InitState(1);
+
+            for (int i = 0; i < 30 && near.MyCreature.hp == nearHP; i++) Swing();
+
+            Assert.InRange(near.MyCreature.hp, nearHP - 40, nearHP - 1);
+            Assert.Equal(farHP, far.MyCreature.hp);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ASpiderAskedForAfterAnotherDiedIsTheLivingOne()
+        {
+            TestHost.NewGame("Sword");
+            CreatureHP dead = Spider(NextToTheParty);
+            UnityEngine.Random.InitState(1);
+            for (int i = 0; i < 90 && !dead.IsDead; i++) Swing();
+            Assert.True(dead.IsDead);
+
+            // The body may still lie there: it is not the spider asked for.
+            CreatureHP living = Spider(ThreeTilesAway);
+
+            Assert.NotSame(dead, living);
+            Assert.False(living.IsDead);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
         public void ASwingAtNothingShowsMissed()
         {
             PlayerManager.Player maelis = TestHost.NewGame("Sword");
@@ -198,6 +251,34 @@
 
             Assert.IsType<IndexOutOfRangeException>(Assert.Single(PlayerLoop.Exceptions));
             Assert.Null(UnityEngine.Object.FindAnyObjectByType<CreatureHP>());
+        }
+
+        [Fact]
+        public void AGeneratorWithNoCreaturesToSpawnAddsNoneBesideTheSpiderAlreadyThere()
+        {
+            TestHost.NewGame(null);
+            Spider(NextToTheParty);
+            CreatureHP[] before = All<CreatureHP>();
+
+            GameHost.AddCreatureGenerator(LevelManager.AllLevels.PrisonCells, ThreeTilesAway, 1, 3);
+            GameHost.RunUntil(() => PlayerLoop.Exceptions.Count > 0, 300);
+
+            Assert.IsType<IndexOutOfRangeException>(Assert.Single(PlayerLoop.Exceptions));
+            Assert.Empty(Added(before));
+        }
+
+        [Fact]
+        public void TwoGeneratorsSpawnASpiderEachAtItsOwnPoint()
+        {
+            TestHost.NewGame(null);
+            CreatureHP near = Spider(NextToTheParty);
+            CreatureHP far = Spider(ThreeTilesAway);
+
+            Assert.NotSame(near, far);
+            Assert.Equal(ThreeTilesAway, far.transform.position);
+            Assert.Equal(NextToTheParty, near.transform.position);
+            Assert.Equal(2, All<CreatureHP>().Length);
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         // ---- the boss fight ----
@@ -281,6 +362,14 @@
         {
             Runes(panel, runes);
             Assert.True(GameHost.Click(GameHost.Get<Button>(panel, "castSpell")));
+        }
+
+        // Casts a spell that flies; returns the one projectile this cast made, whatever others still fly.
+        static ProjectileOwner CastProjectile(UISpellRuneBehavior panel, params string[] runes)
+        {
+            ProjectileOwner[] before = All<ProjectileOwner>();
+            Cast(panel, runes);
+            return Assert.Single(Added(before));
         }
 
         static string Feedback(UISpellRuneBehavior panel)
@@ -360,11 +449,10 @@
             Assert.Equal(new[] { "PowerRune0" }, panel.GetComponentsInChildren<UISpellRuneID>().Select(r => r.name));
             int mana = maelis.attributes.currentMana;
 
-            Cast(panel, "PowerRune0", "ElementRune0");
+            ProjectileOwner firebolt = CastProjectile(panel, "PowerRune0", "ElementRune0");
 
             Assert.Equal(mana - 6, maelis.attributes.currentMana);
             Assert.True(maelis.dictOfLearntSpells["FireBolt"]);
-            ProjectileOwner firebolt = UnityEngine.Object.FindAnyObjectByType<ProjectileOwner>();
             Assert.Equal("FireBolt", firebolt.MySpell.spellName);
             // It flies ahead of the party into the spider.
             float castAt = firebolt.transform.position.x;
@@ -378,6 +466,24 @@
         }
 
         [Fact]
+        public void ASecondFireboltCastWhileTheFirstFliesIsItsOwn()
+        {
+            TestHost.NewGame(null);
+            UISpellRuneBehavior panel = OpenSpellPanel();
+            ProjectileOwner first = CastProjectile(panel, "PowerRune0", "ElementRune0");
+            float castAt = first.transform.position.x;
+            Assert.True(GameHost.RunUntil(() => first.transform.position.x > castAt, 10));
+
+            // The runes are still set: Cast alone casts the spell again.
+            ProjectileOwner second = CastProjectile(panel);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("FireBolt", second.MySpell.spellName);
+            Assert.True(first.transform.position.x > second.transform.position.x, "the first firebolt is ahead of the second");
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
         public void TheRunesOfAHealHealTheCasterASpiderWounded()
         {
             PlayerManager.Player maelis = TestHost.NewGame(null);
@@ -417,13 +523,15 @@
             Cast(panel, "PowerRune0", "ElementRune0");
             for (int i = 0; i < 20 && maelis.attributes.currentMana >= 6; i++) Cast(panel);
             int mana = maelis.attributes.currentMana;
-            int firebolts = UnityEngine.Object.FindObjectsByType<ProjectileOwner>(FindObjectsSortMode.None).Length;
+            ProjectileOwner[] firebolts = All<ProjectileOwner>();
 
             Cast(panel);
 
             Assert.Equal(mana, maelis.attributes.currentMana);
             Assert.Equal("Not enough mana.", Feedback(panel));
-            Assert.Equal(firebolts, UnityEngine.Object.FindObjectsByType<ProjectileOwner>(FindObjectsSortMode.None).Length);
+            // None is new, and none of those flying went.
+            Assert.Empty(Added(firebolts));
+            Assert.Equal(firebolts.Length, All<ProjectileOwner>().Length);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
